Bet records and the full record feed can only be fetched for fixed windows measured from the current time, or for the single start/end pair in the application settings. Nobody can ask for a specific period, such as one afternoon being reconciled, without editing configuration and restarting. Callers should be able to pass their own start and end, with a page for bet records. The limit that already applies to the configured pair should apply: the end may not precede the start or lie more than 24 hours after it. A window that breaks the limit should be rejected, not quietly replaced. Existing calls must behave as today.

Today the class has three ways of building a query window, and none of them takes a window from the caller. betrecordNew reaches back 30 minutes, or 23 hours for type "1", and ends three minutes ahead. betrecord and getRecordAll default to two hours back through three minutes ahead. For type "1" they parse the Starttime/Endtime pair from AppSettings instead. Those static fields are read once when the class initialises, so the configured pair is effectively fixed for the life of the process. Anyone who wants records for a particular stretch of time has to edit configuration and restart.

The rule for the configured pair is already spelled out in the code. The span Endtime minus Starttime must satisfy neither TotalHours > 24 nor TotalHours < 0. Put the other way, 0 ≤ hours ≤ 24 is accepted. Anything else, or any exception during parsing or conversion, falls back to the two-hour default. That whole try/catch block, about twenty lines, sits word for word in both betrecord and getRecordAll. Any tightening of the rule would have to be made twice.

My plan is to pull the window logic into a few private static helpers. Each existing method then states only which window it wants. On top of that, two public entry points take a caller's from/to. One fetches bet records with a page, forwarded the same way betrecordNew forwards its page. The other fetches the full record feed. The limit moves into one place: a MaxWindowHours constant of 24 and an IsValidWindow check that returns true when hours >= 0 and hours <= MaxWindowHours. That is exactly the complement of the present rejection test, so the configured pair is judged exactly as before.

RecentWindow covers the "now minus something, through now plus three minutes" shape. betrecordNew chooses a 23-hour or a 30-minute look-back depending on whether type is "1". DefaultWindow is RecentWindow with two hours. ConfiguredWindow keeps the present try/catch semantics. It parses both settings, and if the pair passes IsValidWindow it converts both ends and returns. Otherwise, or if anything throws, it drops to DefaultWindow. betrecord and getRecordAll then become an if/else between ConfiguredWindow and DefaultWindow.

One small difference is that RecentWindow reads DateTime.Now once and derives both ends from it. The present lines call DateTime.Now separately for start and end, so the two ends can drift apart by a few microseconds. The new lines give a marginally more consistent window. Nothing rounds finely enough for this to be observable.

The larger decision is what to do with a caller window that breaks the limit. For the configured pair, falling back silently is defensible. That path probably feeds scheduled pulls, and a bad setting should not stop them. A caller who explicitly asks for "yesterday 10:00 to 16:00" is in a different position. If a bad window quietly became "the last two hours", the caller would get a plausible-looking but wrong answer, which is worse than an error. So the explicit path goes through ExplicitWindow, which throws ArgumentOutOfRangeException naming the "to" parameter and stating the allowed span. I use a literal parameter name and the pre-`out var` style so the code matches the file's older C# style.

I considered another option the code almost invites. A window longer than 24 hours could be split into 24-hour slices and fetched one after another. That would mean merging several JObject results, whose shape depends on the gateway and probably differs between B_betRecord and getRecordAll. Guessing at that merge would be fragile, so I leave slicing to callers who know what they are combining.

For the fixed trailing arguments I keep exactly what the existing methods send. The bet-record path sends an empty fourth argument and "50". The record feed sends 1, "1" and "2000". The new entry points are therefore the same gateway calls as today with different start and end strings. The gateway protocol itself stays as it is.

Here is a worked example with a configured starttime of 08:00 and endtime of 20:00 and betrecord called with type "1". Today ts.TotalHours is 12, which is neither above 24 nor below 0, so start and end are the converted 08:00 and 20:00. In the new version IsValidWindow(08:00, 20:00) is true, and ConfiguredWindow returns the same two converted values. If endtime is 07:00 instead, today the span is -1 hour and the default window is used. In the new version IsValidWindow is false and DefaultWindow produces the same two-hours-back-to-three-minutes-ahead window.

A second example uses the new bet-record entry point. With from at 10:00 on one day and to at 12:00 the next day, the span is 26 hours and ExplicitWindow throws. Today there is no way to express this request at all. With from 10:00 and to 16:00 on the same day the span is 6 hours. The call becomes B_betRecord(game, converted 10:00, converted 16:00, "", page, "50"), with page defaulting to "0".

The edge cases sit at the boundaries. A zero-length window, from equal to to, gives 0 hours and is accepted, as the configured pair already accepts it. Exactly 24 hours is accepted, and 24 hours and one second is rejected. A missing setting is not treated as malformed. Convert.ToDateTime on a null string returns DateTime.MinValue, so two missing values give a zero span, which passes today and still passes afterwards. I deliberately keep that, because changing it would alter existing type "1" behaviour. If conversion of MinValue throws inside the gateway helper, that probably lands in the catch and falls back, as it would today.

Nothing outside the class needs to change. The admin handlers call balance, register, ConvertIn, ConvertOut, OneTouchTransfer, GetBalanceAll, refreshQuota and the static TransferRecode. None of these are touched. The six-hour/sixty-hour betrecord overload works from a raw timestamp and is left alone. The class header comment currently says the lookups use offsets from now or the configured pair. It needs to mention caller-supplied windows and the shared 24-hour rule so that it stays true.

Tests should pin down several things. betrecord and getRecordAll with type "0" send a two-hour window ending three minutes ahead. With type "1" and a valid pair they send the configured ends, and with an inverted or over-long pair they send the default. betrecordNew still sends a 30-minute or 23-hour look-back with the caller's page. On the explicit paths, a window of exactly 24 hours goes through. One second more throws ArgumentOutOfRangeException, and so does an end before the start. In both failing cases the gateway must never be called.

@@ -2,9 +2,11 @@
  * Wraps the static Boing gateway so callers get JObject results for balance lookups, credit
  * transfers, logins, registration, trial logins and record queries, each method forwarding its
  * arguments and adding fixed values. The only logic here builds query time windows. Bet and record
- * lookups turn offsets from DateTime.Now, or a configured start/end pair, into strings via
- * Boing.ConvertDateTimeInt. The transfer-record lookup widens its end date to the day's last
- * second. The two static fields hold the configured pair, shared by betrecord and getRecordAll.
+ * lookups turn offsets from DateTime.Now, a configured start/end pair, or a window passed in by the
+ * caller into strings via Boing.ConvertDateTimeInt. The configured pair and caller windows share one
+ * rule: the end may not precede the start or lie more than 24 hours after it. The transfer-record
+ * lookup widens its end date to the day's last second. The two static fields hold the configured
+ * pair, shared by betrecord and getRecordAll.
  */
 using DAL;
 using MODEL;
@@ -25,6 +27,78 @@
         /// the configured pair is ignored.
         /// </summary>
         private static string Endtime = System.Configuration.ConfigurationManager.AppSettings["endtime"];
+
+        /// <summary>
+        /// Longest span, in hours, that one record query may cover; both the configured pair and
+        /// caller-supplied windows are held to it.
+        /// </summary>
+        private const double MaxWindowHours = 24;
+
+        /// <summary>
+        /// True when to lies no earlier than from and no more than MaxWindowHours after it.
+        /// </summary>
+        private static bool IsValidWindow(DateTime from, DateTime to)
+        {
+            double hours = to.Subtract(from).TotalHours;
+            return hours >= 0 && hours <= MaxWindowHours;
+        }
+
+        /// <summary>
+        /// Window that starts lookBack before now and ends three minutes after now, both ends taken
+        /// from a single reading of DateTime.Now.
+        /// </summary>
+        private static void RecentWindow(TimeSpan lookBack, out string start, out string end)
+        {
+            DateTime now = DateTime.Now;
+            start = Boing.ConvertDateTimeInt(now.Subtract(lookBack));
+            end = Boing.ConvertDateTimeInt(now.AddMinutes(3));
+        }
+
+        /// <summary>
+        /// Fallback window: two hours back to three minutes ahead.
+        /// </summary>
+        private static void DefaultWindow(out string start, out string end)
+        {
+            RecentWindow(TimeSpan.FromHours(2), out start, out end);
+        }
+
+        /// <summary>
+        /// Window from the configured Starttime/Endtime pair. Example: 08:00 and 20:00 give 12 hours
+        /// and are used as they are. A malformed value, an endtime before the starttime, or a gap
+        /// over MaxWindowHours falls back to the default two-hour window.
+        /// </summary>
+        private static void ConfiguredWindow(out string start, out string end)
+        {
+            try
+            {
+                DateTime dt1 = Convert.ToDateTime(Starttime);
+                DateTime dt2 = Convert.ToDateTime(Endtime);
+                if (IsValidWindow(dt1, dt2))
+                {
+                    start = Boing.ConvertDateTimeInt(dt1);
+                    end = Boing.ConvertDateTimeInt(dt2);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            DefaultWindow(out start, out end);
+        }
+
+        /// <summary>
+        /// Window chosen by a caller. Unlike the configured pair there is no fallback: a window that
+        /// fails IsValidWindow is rejected so the caller never receives records for another period.
+        /// </summary>
+        private static void ExplicitWindow(DateTime from, DateTime to, out string start, out string end)
+        {
+            if (!IsValidWindow(from, to))
+            {
+                throw new ArgumentOutOfRangeException("to", "The end time must not be before the start time nor more than 24 hours after it.");
+            }
+            start = Boing.ConvertDateTimeInt(from);
+            end = Boing.ConvertDateTimeInt(to);
+        }
         /// <summary>
         /// 获取金额
         /// </summary>
@@ -53,54 +127,48 @@
         /// <returns></returns>
         public JObject betrecordNew(string game, string type, string page = "0")
         {
-            // The default window runs from 30 minutes before now to 3 minutes after now, both
-            // converted by ConvertDateTimeInt.
-            string start = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(-30));
-            string end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
-            // Any type other than "1", including null, keeps the 30-minute window; "1" moves the
-            // start to 23 hours back while the end stays 3 minutes ahead.
-            if (type == "1")
-            {
-                start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-23));
-                end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
-            }
+            // The default window runs from 30 minutes before now to 3 minutes after now. Any type
+            // other than "1", including null, keeps the 30-minute window; "1" moves the start to
+            // 23 hours back while the end stays 3 minutes ahead.
+            string start;
+            string end;
+            RecentWindow(type == "1" ? TimeSpan.FromHours(23) : TimeSpan.FromMinutes(30), out start, out end);
             
             // The caller's page is forwarded, while the fourth argument is an empty string and the
             // last is fixed at "50".
             return Boing.B_betRecord(game, start, end, "", page, "50");
         }
 
+        /// <summary>
+        /// Bet records for a window chosen by the caller.
+        /// </summary>
+        /// <param name="game">哪个厅</param>
+        /// <param name="from">window start</param>
+        /// <param name="to">window end; not before from and at most 24 hours after it</param>
+        /// <param name="page">page to fetch, forwarded as in betrecordNew</param>
+        /// <exception cref="ArgumentOutOfRangeException">the window breaks the 24-hour rule</exception>
+        public JObject betrecordByTime(string game, DateTime from, DateTime to, string page = "0")
+        {
+            string start;
+            string end;
+            ExplicitWindow(from, to, out start, out end);
+            return Boing.B_betRecord(game, start, end, "", page, "50");
+        }
+
         public JObject betrecord(string game, string type = "0")
         {
-            // The default for every type except "1" runs from two hours back to three minutes
-            // ahead.
-            string start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-2));
-            string end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
+            string start;
+            string end;
             if (type == "1")
             {
-                try
-                {
-                    // A malformed configured value makes the conversion throw; the catch below
-                    // then restores the default two-hour window.
-                    DateTime dt1 = Convert.ToDateTime(Starttime);
-                    DateTime dt2 = Convert.ToDateTime(Endtime);
-                    TimeSpan ts = dt2.Subtract(dt1);
-                    start = Boing.ConvertDateTimeInt(dt1);
-                    end = Boing.ConvertDateTimeInt(dt2);
-                    // Example: a starttime of 08:00 and an endtime of 20:00 give 12 hours and are
-                    // used as they are. An endtime before the starttime gives a negative span, and
-                    // a 30-hour gap exceeds 24; both fall back to the two-hour window.
-                    if (ts.TotalHours > 24 || ts.TotalHours < 0)
-                    {
-                        start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-2));
-                        end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
-                    }
-                }
-                catch (Exception)
-                {
-                    start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-2));
-                    end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
-                }
+                // The configured pair is used when it parses and spans 0 to 24 hours; otherwise
+                // the default window applies.
+                ConfiguredWindow(out start, out end);
+            }
+            else
+            {
+                // Every type except "1" runs from two hours back to three minutes ahead.
+                DefaultWindow(out start, out end);
             }
             // Unlike betrecordNew, the page sent here is always "0".
             return Boing.B_betRecord(game, start, end, "", "0", "50");
@@ -111,30 +179,32 @@
         /// </summary>
         public JObject getRecordAll(string game, string type = "0")
         {
-            string start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-2));
-            string end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
+            string start;
+            string end;
             if (type == "1")
             {
-                try
-                {
-                    DateTime dt1 = Convert.ToDateTime(Starttime);
-                    DateTime dt2 = Convert.ToDateTime(Endtime);
-                    TimeSpan ts = dt2.Subtract(dt1);
-                    start = Boing.ConvertDateTimeInt(dt1);
-                    end = Boing.ConvertDateTimeInt(dt2);
-                    if (ts.TotalHours > 24 || ts.TotalHours < 0)
-                    {
-                        start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-2));
-                        end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
-                    }
-                }
-                catch (Exception)
-                {
-                    start = Boing.ConvertDateTimeInt(DateTime.Now.AddHours(-2));
-                    end = Boing.ConvertDateTimeInt(DateTime.Now.AddMinutes(3));
-                }
-            }
-
+                ConfiguredWindow(out start, out end);
+            }
+            else
+            {
+                DefaultWindow(out start, out end);
+            }
+
+            return Boing.getRecordAll(1, start, end, "1", "2000");
+        }
+
+        /// <summary>
+        /// Full record feed for a window chosen by the caller, sent with the same fixed arguments
+        /// as getRecordAll.
+        /// </summary>
+        /// <param name="from">window start</param>
+        /// <param name="to">window end; not before from and at most 24 hours after it</param>
+        /// <exception cref="ArgumentOutOfRangeException">the window breaks the 24-hour rule</exception>
+        public JObject getRecordAllByTime(DateTime from, DateTime to)
+        {
+            string start;
+            string end;
+            ExplicitWindow(from, to, out start, out end);
             return Boing.getRecordAll(1, start, end, "1", "2000");
         }
         /// <summary>
